ACAccountsInfo tells listeners when ACAccountInitialBalance changes, but its other balances change silently: ACAccountBalance, the credit, debit and by-currency initial balances, and the debit and credit balances at the start and end of a period. Anything that follows change notices can therefore go on showing old figures next to fresh ones.

Each of these balances should announce a change under its own name, by the same rules as ACAccountInitialBalance: assigning a numerically equal amount raises nothing and leaves the stored value as it was. Names, types, zero defaults and price formatting must stay. Levels, document amounts and totals can remain silent.

The class has two kinds of property. One kind wraps a protected field and calls NotifyChanged with its own name when the value really differs. The other kind is auto-implemented and says nothing. The header comment states this outright, and the comment above ACAccountBalance spells out the consequence: a listener that relies on change notices does not see updates to balances, levels or document figures. For levels that is easy to live with. For balances it is an odd gap, because balances are the figures an account record exists to carry.

The inconsistency is sharpest among the initial balances. ACAccountInitialBalance goes through a guarded setter, while ACAccountInitialBalanceCredit, ACAccountInitialBalanceDebit and ACAccountInitialBalanceByCurrency are plain get/set pairs. They describe the same opening position split in different ways, so code that updates all four produces one notice and three silent writes. A bound view that refreshes on notices can then show a new overall figure beside an old debit figure until something else makes it repaint.

A concrete case makes this plain. On a new object I assign 100m to ACAccountInitialBalanceDebit. Under the present property the value is stored and NotifyChanged is never called. With the guarded setter, 100m is compared with the field's 0, found different, stored, and announced as "ACAccountInitialBalanceDebit". Assigning 100m a second time compares equal and raises nothing, so one real change gives exactly one notice.

The period figures have the same problem. Suppose EndPeriodCreditBalance holds 250m and a recalculation sets it to 300m. Today the property returns 300m to whoever asks, but nobody is prompted to ask. Afterwards the same assignment stores 300m and raises "EndPeriodCreditBalance". The field is written before the notice goes out, so a handler that reads the property back gets 300m and not 250m.

I draw the boundary at the account's own balances: ACAccountBalance, the three remaining initial balances, and the debit and credit balances for the start and the end of the period. That makes eight properties. LevelNumber, LevelDebit, LevelCredit, the document fields and the totals stay auto-implemented. The totals look like summary figures rather than facts about one account, and they are probably filled in once for a report, so I see no equally clear need there. The comments have to state this boundary, otherwise the next reader has to work it out property by property.

The way to do it is the pattern the class already uses: a protected field, a getter that returns it, and a setter that compares, stores and notifies. A shared helper taking a ref field and a name would be shorter. It would also leave the class with two idioms for one job, or force me to rework every existing setter, which has nothing to do with the need. The repetition is dull, but anyone who knows one of these properties knows them all.

I also consider having one balance drive another, for instance recomputing the end-of-period balance whenever the start changes. I reject that. Nothing in these properties says which side a net amount falls on, and whoever fills them probably assigns each figure directly. A setter that quietly overwrote a neighbour would change results. The class should keep holding what it is given and simply announce it.

The decimal guard has one subtle effect that deserves to be stated. The comment in the ACAccountInitialBalance setter explains that if 1.0m is stored, assigning 1.00m counts as equal, so the field keeps 1.0m. An auto-implemented property always takes the new value, including its scale. If StartPeriodDebitBalance holds 1.0m and receives 1.00m, it returns 1.00m today; with the guard it goes on returning 1.0m and stays silent. The number is identical, and only a plain ToString would show the difference.

The same thing happens at zero: 0.00m assigned to a fresh object leaves the default 0 in place. I could store unconditionally and notify conditionally to keep the scale, but then these eight would follow a slightly different rule from ACAccountInitialBalance, and that kind of divergence is what I am trying to remove. Six of the eight carry the FormatGroupPrice attribute, so their display format probably comes from there anyway. I extend the existing comment so that the rule is known to cover the other balances too.

The attributes need some care with placement. FormatGroupAttribute has to stay on the property, not slide onto the new field, or whatever reads it from the property would stop finding it. So each field is declared ahead of the attribute, and the attribute stays directly above its property. ACAccountInitialBalanceByCurrency and ACAccountBalance have no attribute today and get none, which keeps the existing remark about ACAccountInitialBalanceByCurrency true.

For callers the surface is unchanged. Every property keeps its name, its decimal type and its public getter and setter, and a field without an initializer still starts at 0. The accounts controller and the stock and voucher report code work with lists of ACAccountsInfo, and the tests read ACAccountID and ACAccountName; none of that needs to differ. I also leave the properties in their current order, since a view that generates its columns from the type might depend on it.

What does change is the number of notices. Filling an object with eight non-zero balances raises eight more than before. If a list is already bound while it is being loaded, that means more refresh work, and a handler that treats any notice as a user edit would now react to balances as well. I take that to be the intended meaning of the request, but handlers subscribed to these objects still have to be checked for such assumptions.

Several comments become false and have to move with the behaviour. The header lists period balances among the silent figures, and the summary at ACAccountBalance claims that everything from there on is auto-implemented. I reword the header, give ACAccountBalance a short summary of its own, and place the warning about silent properties at LevelNumber, naming levels, document figures and totals. That warning is still useful, because a listener still hears nothing about those.

A test should take each of the eight names in turn: assign a non-zero amount, expect exactly one notice with that property's name, assign the same amount again and expect no more. The name check matters most, because the literals are not tied to the properties by the compiler and a copied setter with the wrong string would build cleanly. One case with 1.0m followed by 1.00m pins down the equality rule, one that sets TotalDebitAmount and expects silence pins down the boundary, and a reflection check that EndPeriodDebitBalance still carries its format attribute guards the placement.

@@ -2,9 +2,10 @@
  * Defines a data object derived from TalraNo.BOSTreeListObject that holds one record's values. The
  * first group of properties each wrap a protected field. Each of these calls NotifyChanged with
  * the property's own name only when the new value differs from the stored one, so re-assigning an
- * equal value is silent. The later auto-implemented properties hold extra figures such as levels,
- * period balances, totals and bank details; they raise no notification and start at their type
- * defaults. The constructors assign through the notifying setters, so any supplied value that
+ * equal value is silent. The account, initial, start-period and end-period balances further down
+ * follow the same pattern. The auto-implemented properties around them hold extra figures such as
+ * levels, document amounts, totals and bank details; they raise no notification and start at their
+ * type defaults. The constructors assign through the notifying setters, so any supplied value that
  * differs from a field's default is reported during construction.
  */
 using TalraNo;
@@ -252,7 +253,8 @@
 			{
 				// Decimal comparison is by numeric value. If 1.0m is stored, assigning 1.00m
 				// counts as equal, so the field keeps 1.0m and no notification is raised, even
-				// though the two values format differently.
+				// though the two values format differently. The other balance properties further
+				// down compare in the same way.
 				if (value != this._aCAccountInitialBalance)
 				{
 					this._aCAccountInitialBalance = value;
@@ -376,11 +378,29 @@
 		}
         
 		/// <summary>
-		/// From here on the properties are auto-implemented, so assigning them never calls
-		/// NotifyChanged. A listener that relies on change notices will not see updates to
-		/// balances, levels or document figures.
+		/// This balance and the initial, start-period and end-period balances below report their
+		/// changes in the same way as ACAccountInitialBalance.
 		/// </summary>
-		public decimal ACAccountBalance { get; set; }
+		protected decimal _aCAccountBalance;
+
+		public decimal ACAccountBalance
+		{
+			get { return _aCAccountBalance; }
+			set
+			{
+				if (value != this._aCAccountBalance)
+				{
+					this._aCAccountBalance = value;
+					this.NotifyChanged("ACAccountBalance");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Apart from the balances, the properties from here on are auto-implemented, so assigning
+		/// them never calls NotifyChanged. A listener that relies on change notices will not see
+		/// updates to levels, document figures or totals.
+		/// </summary>
         public int LevelNumber { get; set; }
         public int LevelDebit { get; set; }
         public int LevelCredit { get; set; }
@@ -397,24 +417,122 @@
         /// ACAccountInitialBalanceByCurrency and the decimals above this line carry no such
         /// attribute.
         /// </summary>
-        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
-        public decimal ACAccountInitialBalanceCredit { get; set; }
-        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
-		public decimal ACAccountInitialBalanceDebit { get; set; }
-		public decimal ACAccountInitialBalanceByCurrency { get; set; }
-
-        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
-        public decimal StartPeriodDebitBalance { get; set; }
-        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
-        public decimal StartPeriodCreditBalance { get; set; }
+		protected decimal _aCAccountInitialBalanceCredit;
+
+        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
+		public decimal ACAccountInitialBalanceCredit
+		{
+			get { return _aCAccountInitialBalanceCredit; }
+			set
+			{
+				if (value != this._aCAccountInitialBalanceCredit)
+				{
+					this._aCAccountInitialBalanceCredit = value;
+					this.NotifyChanged("ACAccountInitialBalanceCredit");
+				}
+			}
+		}
+
+		protected decimal _aCAccountInitialBalanceDebit;
+
+        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
+		public decimal ACAccountInitialBalanceDebit
+		{
+			get { return _aCAccountInitialBalanceDebit; }
+			set
+			{
+				if (value != this._aCAccountInitialBalanceDebit)
+				{
+					this._aCAccountInitialBalanceDebit = value;
+					this.NotifyChanged("ACAccountInitialBalanceDebit");
+				}
+			}
+		}
+
+		protected decimal _aCAccountInitialBalanceByCurrency;
+
+		public decimal ACAccountInitialBalanceByCurrency
+		{
+			get { return _aCAccountInitialBalanceByCurrency; }
+			set
+			{
+				if (value != this._aCAccountInitialBalanceByCurrency)
+				{
+					this._aCAccountInitialBalanceByCurrency = value;
+					this.NotifyChanged("ACAccountInitialBalanceByCurrency");
+				}
+			}
+		}
+
+		protected decimal _startPeriodDebitBalance;
+
+        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
+		public decimal StartPeriodDebitBalance
+		{
+			get { return _startPeriodDebitBalance; }
+			set
+			{
+				if (value != this._startPeriodDebitBalance)
+				{
+					this._startPeriodDebitBalance = value;
+					this.NotifyChanged("StartPeriodDebitBalance");
+				}
+			}
+		}
+
+		protected decimal _startPeriodCreditBalance;
+
+        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
+		public decimal StartPeriodCreditBalance
+		{
+			get { return _startPeriodCreditBalance; }
+			set
+			{
+				if (value != this._startPeriodCreditBalance)
+				{
+					this._startPeriodCreditBalance = value;
+					this.NotifyChanged("StartPeriodCreditBalance");
+				}
+			}
+		}
+
         [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
         public decimal ACDocumentEntryDebitAmount { get; set; }
         [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
         public decimal ACDocumentEntryCreditAmount { get; set; }
-        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
-        public decimal EndPeriodDebitBalance { get; set; }
-        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
-        public decimal EndPeriodCreditBalance { get; set; }
+
+		protected decimal _endPeriodDebitBalance;
+
+        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
+		public decimal EndPeriodDebitBalance
+		{
+			get { return _endPeriodDebitBalance; }
+			set
+			{
+				if (value != this._endPeriodDebitBalance)
+				{
+					this._endPeriodDebitBalance = value;
+					this.NotifyChanged("EndPeriodDebitBalance");
+				}
+			}
+		}
+
+		protected decimal _endPeriodCreditBalance;
+
+        [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
+		public decimal EndPeriodCreditBalance
+		{
+			get { return _endPeriodCreditBalance; }
+			set
+			{
+				if (value != this._endPeriodCreditBalance)
+				{
+					this._endPeriodCreditBalance = value;
+					this.NotifyChanged("EndPeriodCreditBalance");
+				}
+			}
+		}
+
         [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
         public decimal TotalStartPeriodDebitBalance { get; set; }
         [TalraNo.FormatGroupAttribute("FormatGroupPrice")]
